A data header carries a mime-type and an original file name. Producers often set only the file name, and then nobody can tell what the body holds, even though the class already knows which image extensions map to which mime-types. Consumers need a way to get the declared mime-type, or failing that the one implied by the name's extension, with extensions matched regardless of case.

Today `MimeType` is a plain settable string that accepts anything or null, and `Name` is equally plain. The class also builds a static table `AllMimeTypes` from extensions such as ".jpg" or ".png" to their image mime-types. That table is filled lazily under a lock, but nothing in the class ever looks into it. So a header with `Name` "photo.jpg" and a null `MimeType` stays without a type, and every consumer that wants one has to keep its own copy of the mapping. The table also uses the default case-sensitive comparer, so an uppercase extension from a camera or a Windows machine would miss even if it were consulted.

I want a public method on the header that returns the effective mime-type. If `MimeType` holds a non-empty value, that value wins unchanged, because the producer's explicit declaration is more trustworthy than a guess from the name. Otherwise the method takes the part of `Name` from the last dot onward, which includes the leading dot exactly as the table keys do, and looks it up. If there is no name, no dot, or no match, it returns null. I choose a method instead of filling `MimeType` automatically in the `Name` setter, because that would change what the serialized content-type holds and what callers read back from `MimeType`; a method is also ignored by the JSON serializer, so the wire format stays as it is. I cut at the last dot by hand instead of calling `Path.GetExtension`, which can throw on characters that are illegal in paths but perfectly fine in a name given by some other system.

For the case problem I pass `StringComparer.OrdinalIgnoreCase` when the dictionary is created. `System` is already imported, so no new import is needed. The comment above the table says keys are compared case-sensitively and that ".JPG" is not found; that becomes false and must be corrected, while the remark that `Add` throws on duplicate keys still holds, and with the new comparer it now also covers keys differing only in case, of which the table has none.

For examples: with `MimeType` null and `Name` "Photo.JPG", the current class offers nothing, and a direct lookup of ".JPG" would miss; the new method returns "image/jpeg". With `MimeType` "application/pdf" and `Name` "scan.png", it returns "application/pdf". With `Name` "archive.tar." the suffix is "." and the result is null; with `Name` "README" there is no dot and the result is null.

Tests should pin these cases down: an explicit mime-type taking precedence, uppercase and mixed-case extensions resolving, an unknown extension giving null, and a null or empty name with a null mime-type giving null rather than throwing. A header created with the parameterless constructor, as the data class does, should return null until something is set.

@@ -28,10 +28,10 @@
                {
                    if (_knownMimeTypes == null)
                    {
-                       // Keys include the leading dot and use the default case-sensitive comparer,
-                       // so ".JPG" is not found. Add throws on a duplicate key, so a repeated
-                       // extension would fail on first access.
-                       _knownMimeTypes = new Dictionary<string, string>();
+                       // Keys include the leading dot and are compared ignoring case, so ".JPG"
+                       // finds the same entry as ".jpg". Add throws on a duplicate key (also one
+                       // differing only in case), so a repeated extension would fail on first access.
+                       _knownMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                        // taken from http://msdn.microsoft.com/en-us/library/eb79s890(v=vs.110).aspx
                        _knownMimeTypes.Add(".jpe", "image/jpeg");
                        _knownMimeTypes.Add(".jpeg", "image/jpeg");
@@ -68,5 +68,27 @@
            get { return _name;}
            set { _name = value;}
        }
+   
+       /// <summary>
+       /// Returns MimeType if it is set, otherwise the mime-type known for the extension of Name, or null
+       /// </summary>
+       public string GetEffectiveMimeType()
+       {
+           if (!string.IsNullOrEmpty(_mimeType))
+           {
+               return _mimeType;
+           }
+           if (string.IsNullOrEmpty(_name))
+           {
+               return null;
+           }
+           int dot = _name.LastIndexOf('.');
+           if (dot < 0)
+           {
+               return null;
+           }
+           string mimeType;
+           return AllMimeTypes.TryGetValue(_name.Substring(dot), out mimeType) ? mimeType : null;
+       }
    }
 }
